When the fee upload dialog opens with nothing to upload and the user cancels, the caller gets an empty result and the reason shown in the dialog is lost. It should get the same no-details message that pressing upload gives, so the failure can be explained.

outParam starts as an empty string, and when jaFee is empty the only code that puts a reason into it is the guard at the top of upload(). The constructor calls loadFee() and finishes without looking at the outcome. If the dialog opens with no details, the reason sits in lblSum, and outParam stays blank until somebody presses a button that cannot succeed. A user who reads the message and cancels straight away leaves the caller with nothing. STA.cs copies fu.outParam into its result array, so that blank probably travels on as an unexplained failure; whether it does so after a cancel still has to be checked there.

Take a load that leaves jaFee empty and lblSum reading "读取HIS费用失败". Today, cancelling at once leaves outParam as "", while pressing upload first and then cancelling leaves "没有可上传的医保费用明细！读取HIS费用失败". With the change both paths give that second text. An empty but successful load behaves the same way, with the zero-item summary after the prefix instead of an error.

I want the check right after loadFee() in the constructor, keyed on jaFee.Count == 0, because that is the very condition upload() refuses on and it covers both the load error and the empty list. Setting outParam only where a load error is handled would miss the empty list, and copying the bare label text would give the caller different wording depending on which button was pressed. So the message is built in one small method used by both places. upload() still sets it itself, since jaFee is public and could be emptied after construction. Its text and its -1 return do not change.

When there are details, the constructor leaves outParam empty, so cancelling a normal list still returns an empty string, and a real upload still fills outParam through uploadFeeToCenter. The summary comment on outParam needs to mention the new case. A test should construct the form with a failing load and with an empty list, and check outParam before any click, then check that upload() returns -1 with the identical text. A third case with at least one detail should pin that outParam is still empty after construction.

@@ -27,7 +27,7 @@
         public Button btnCancel;
         /// <summary>转换后的医保费用明细</summary>
         public JArray jaFee = new JArray();
-        /// <summary>上传结果（失败时为错误信息）</summary>
+        /// <summary>上传结果（失败时为错误信息；没有可上传明细时，打开窗体后即为原因）</summary>
         public string outParam = "";
         string funNO;
         /// <summary>
@@ -58,6 +58,9 @@
             CancelButton = btnCancel;
 
             loadFee();
+            // With nothing to upload the user can only cancel, so the reason has to be in outParam
+            // already, without a click on the upload button.
+            if (jaFee.Count == 0) reportNoFee();
         }
 
         /// <summary>
@@ -94,12 +97,20 @@
         {
             if (jaFee.Count == 0)
             {
-                // lblSum holds either the load error or the zero-item summary at this point, so
-                // the message tells the caller why nothing was sent.
-                outParam = "没有可上传的医保费用明细！" + lblSum.Text;
+                reportNoFee();
                 return -1;
             }
             return new HisMainBusiness().uploadFeeToCenter(funNO, singleCount, jaFee, out outParam);
+        }
+
+        /// <summary>
+        /// 没有可上传明细时，将原因写入outParam供调用方取用
+        /// </summary>
+        void reportNoFee()
+        {
+            // lblSum holds either the load error or the zero-item summary at this point, so
+            // the message tells the caller why nothing was sent.
+            outParam = "没有可上传的医保费用明细！" + lblSum.Text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
